When the recent documents or recent folders list changes several times in quick succession, every change starts its own refill of the tab on screen, even if the previous refill of that tab has not finished. Refills of one list can then overlap, and whichever finishes last decides what the user sees.

Refills that these change notifications start for the same list should run one at a time. Changes arriving during a refill should lead to one further refill afterwards, and none may be lost if the tab goes off screen or a refill fails meanwhile. Documents and folders should stay independent of each other.

Both change handlers have the same shape. They return when their content control does not exist yet, then look at IsLoaded, and either await the fill method or set NeedToUpdate. The await only holds back the rest of that one handler invocation. Since the handlers are async void, whoever raises the event gets control back at the first real suspension, and nothing records that a fill is still in flight.

That gap is the cause of the problem. A second RecentFilesChanged that arrives while FillDocumentsAsync is pending finds a loaded control and calls FillDocumentsAsync again straight away. From then on two fills work on the same control, and the order in which they end is not fixed. If the fill clears a list and adds items after an await, which it probably does in some form, the outcome could be doubled or stale entries. I would still have to check the fill method to say which. The overlap itself, though, follows from the handler alone.

Take three document changes, where the second and third arrive while the first fill is pending. Under the present lines FillDocumentsAsync is called three times, and all three calls may be running together. Under the new lines the first change starts a fill, the second sets isRepeatNeeded to true, and the third sets it to true again. When the first fill ends, the loop clears the flag and fills once more. That makes two calls, never at the same time, and the second begins after the last change, so it reads the newest state.

I prefer a repeat over simply ignoring changes during a fill. The running fill may already have read the recent list before the change happened, so dropping the notification could leave the tab stale until something else changes. A full queue with one fill per change would be correct but wasteful, because each fill rebuilds the whole list and only the last one matters. One bit of memory is enough to cover any number of changes.

A timer that waits for the changes to settle is another option, but it would delay the ordinary case of a single change, and it still would not prevent overlap when a fill outlasts the interval. With the flag approach, a lone change on a loaded control starts its fill immediately, just as it does now.

The case of an unloaded control needs care. Today a change that arrives then sets NeedToUpdate at once, and I keep that check first, ahead of the test for a running fill. So if the user leaves the tab during a fill and another change comes in, the flag is set at the moment of the change and not when the fill happens to end. The content control probably consults that flag when it is loaded again, so setting it early matters if the user returns quickly.

There is also a new situation that the waiting creates: a change is remembered while the control is loaded, and the control is unloaded before the running fill ends. Refilling something off screen would go against the present rule, so the loop continues only while IsLoaded is true. If it stops with isRepeatNeeded still set, the finally block marks the control as outdated. The remembered change thus becomes the same NeedToUpdate that an off-screen change gives today.

Failure goes through the same finally block. If a fill throws, isFilling has to return to false, or that list would never refresh again. The exception still leaves through the async void handler, as it does now. A change remembered during the failed fill is turned into NeedToUpdate and is not retried on the spot. That is slightly more cautious than today, where the second fill would already have been running, but the change is kept, and the next notification starts a fresh fill anyway.

The logic is identical for both lists, so I put it in a small private nested class and give each list its own instance. A shared instance would make a folders change wait for a documents fill, or worse, repeat the wrong one. The fill and the marking are passed in as delegates because the two content controls have differently named fill methods. Neither handler signature changes, nor does the constructor, so StiRibbon22OpenUserControl goes on creating this control with itself as the argument.

The flags are plain booleans with no locking. The handlers already read IsLoaded and set members on WPF controls, so they are evidently meant for the UI thread, and an await without further configuration resumes there. One limit remains: any fill that the content control starts by itself, probably on loading, does not pass through this class and could still meet one started here. I leave that to those controls.

A test should use a fill that completes on demand. It should pin down that one change gives one fill, that several changes during a fill give exactly one more after it ends, and that unloading before the end gives no second fill but leaves the control marked. It should also check that a failing fill with a change waiting leaves the control marked and lets the next change fill again, and that a pending documents fill does not hold back a folders fill.

@@ -2,11 +2,13 @@
  * Hosts a two-tab view of recent documents and recent folders. Each tab's content control is built
  * only when that tab is first selected, and both receive the same root control. Changes to the
  * shared recent-files and recent-folders lists are passed on to whichever content control already
- * exists.
+ * exists. Changes that arrive while a list is being refilled from here lead to one further refill
+ * afterwards, so the refills started by these changes never overlap for the same list.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.RecentFiles;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,54 @@
 {
     public partial class StiOpenRecentUserControl : UserControl
     {
+        #region Types
+        /// <summary>
+        /// Runs the refills of one list one after another. It is meant for the UI thread only, so
+        /// plain flags are enough.
+        /// </summary>
+        private sealed class ListRefresher
+        {
+            private bool isFilling;
+            private bool isRepeatNeeded;
+
+            public async Task RefreshAsync(FrameworkElement control, Func<Task> fill, Action markOutdated)
+            {
+                if (!control.IsLoaded)
+                {
+                    markOutdated();
+                    return;
+                }
+
+                // The running refill may have read the list already, so it has to be repeated. One
+                // repeat covers any number of changes.
+                if (this.isFilling)
+                {
+                    this.isRepeatNeeded = true;
+                    return;
+                }
+
+                this.isFilling = true;
+                try
+                {
+                    do
+                    {
+                        this.isRepeatNeeded = false;
+                        await fill();
+                    }
+                    while (this.isRepeatNeeded && control.IsLoaded);
+                }
+                finally
+                {
+                    this.isFilling = false;
+
+                    // The control was unloaded or the refill failed before the repeat could run.
+                    if (this.isRepeatNeeded)
+                        markOutdated();
+                }
+            }
+        }
+        #endregion
+
         #region Fields
         private readonly StiRibbon22OpenUserControl rootControl;
         /// <summary>
@@ -22,6 +72,10 @@
         /// </summary>
         private StiOpenRecentDocumentsUserControl documentsControl;
         private StiOpenRecentFoldersUserControl foldersControl;
+
+        // One for each list, so that a refill of one never holds back the other.
+        private readonly ListRefresher documentsRefresher = new ListRefresher();
+        private readonly ListRefresher foldersRefresher = new ListRefresher();
         #endregion
 
         public StiOpenRecentUserControl(StiRibbon22OpenUserControl rootControl)
@@ -79,11 +133,12 @@
             if (this.documentsControl == null)
                 return;
 
-            // A loaded control refills at once; otherwise the NeedToUpdate flag is set on it.
-            if (this.documentsControl.IsLoaded)
-                await this.documentsControl.FillDocumentsAsync();
-            else
-                this.documentsControl.NeedToUpdate = true;
+            // A loaded control refills at once, or after the refill that is already running;
+            // otherwise the NeedToUpdate flag is set on it.
+            await this.documentsRefresher.RefreshAsync(
+                this.documentsControl,
+                () => this.documentsControl.FillDocumentsAsync(),
+                () => this.documentsControl.NeedToUpdate = true);
         }
 
         private async void Current_RecentFoldersChanged(object sender, EventArgs e)
@@ -92,10 +147,10 @@
             if (this.foldersControl == null)
                 return;
 
-            if (this.foldersControl.IsLoaded)
-                await this.foldersControl.FillFoldersAsync();
-            else
-                this.foldersControl.NeedToUpdate = true;
+            await this.foldersRefresher.RefreshAsync(
+                this.foldersControl,
+                () => this.foldersControl.FillFoldersAsync(),
+                () => this.foldersControl.NeedToUpdate = true);
         }
         #endregion
     }
